The debug aggro ring disappears completely as soon as any single point of its outline falls behind the camera or off screen. In practice that happens whenever the player stands close to a boss with a large ring, which is exactly when the ring matters most. The overlay should still show whatever part of the ring edge is on screen, instead of showing nothing.

DrawWorldCircle projects 64 points around the ring with Service.GameGui.WorldToScreen. The moment one projection fails, it returns from the whole method. One unusable point therefore discards the other 63, along with the fill and every boundary line. A ring of yalms plus hitbox radius, for example 15 + 5 = 20 world units, easily extends past the screen edge or behind the camera when the player is near or inside it. So the overlay goes blank at exactly the distance where someone is checking whether they are about to pull.

My fix is to record, per point, whether its projection succeeded instead of bailing out. The boundary loop then draws a segment only when both of its ends are usable, and the modulo wrap from the last point back to point 0 follows the same rule. The fill is different. The fan from point 0 only covers the right area when the entire outline is available. A fan built over a partial outline, or anchored on a point that never projected, would paint a wrong wedge across the screen. So the fill is drawn only when every point projected, and otherwise only the edge is shown. That keeps the existing behaviour unchanged for the fully visible case, which is the only case that currently draws anything.

I considered clamping or extrapolating the failed points to the screen border so the fill could still be drawn. Points behind the camera have no meaningful screen position, though, and guessing one produces mirrored or stretched geometry. Dropping the affected segments is the honest result for a debug aid. I also stay with the same WorldToScreen call the file already uses, rather than relying on any other projection variant. The consequence is that an edge running toward the screen border stops at the last on-screen sample instead of reaching the border exactly. With 64 segments that gap is small.

Some examples. Say 20 of the 64 points fail and the 44 usable ones form one contiguous run. Today nothing is drawn. With the new logic, 43 line segments are drawn and the fill is skipped. With all 64 points usable, both the old and new code draw the 62 fan triangles and 64 boundary lines. With no usable points, both draw nothing. A test should check these three cases: fully visible gives fill plus 64 lines, partially visible gives only the segments between adjacent usable points and no fill, and the wrap segment between point 63 and point 0 appears only when both of those points are usable.

No caller is affected. The method is private and static, and AggroRingOverlay is still constructed with the guard service and disposed the same way. I will rewrite the comment about off-screen points and the fill comment so they describe the per-point handling and the condition for the fill. The unused entries in screenPts for failed points are never read, because every drawing path checks the visibility flags first.

@@ -84,6 +84,8 @@
     private static void DrawWorldCircle(ImDrawListPtr drawList, Vector3 worldCenter, float worldRadius)
     {
         Vector2[] screenPts = new Vector2[Segments];
+        bool[] visible = new bool[Segments];
+        var allVisible = true;
 
         for (int i = 0; i < Segments; i++)
         {
@@ -93,28 +95,41 @@
                 worldCenter.Y,
                 worldCenter.Z + worldRadius * (float)Math.Sin(angle)
             );
-            // A point behind the camera or off screen has no usable screen position.
-            if (!Service.GameGui.WorldToScreen(worldPt, out var sp))
-                return;
+            // A point behind the camera or off screen has no usable screen position. It is
+            // marked and skipped so the rest of the ring can still be drawn.
+            visible[i] = Service.GameGui.WorldToScreen(worldPt, out var sp);
+            if (!visible[i])
+            {
+                allVisible = false;
+                continue;
+            }
             screenPts[i] = sp;
         }
 
         var edgeColor = ImGui.ColorConvertFloat4ToU32(new Vector4(1f, 0.1f, 0.1f, 0.9f));
         var fillColor = ImGui.ColorConvertFloat4ToU32(new Vector4(1f, 0.1f, 0.1f, 0.3f));
 
-        // Filled Skirt fan
-        for (int i = 1; i < Segments - 1; i++)
+        // Filled Skirt fan, only when the whole outline projected: a fan over a partial outline
+        // would fill the wrong area.
+        if (allVisible)
         {
-            // A fan from point 0 fills the projected circle correctly as long as the projection
-            // stays convex.
-            drawList.AddTriangleFilled(screenPts[0], screenPts[i], screenPts[i + 1], fillColor);
+            for (int i = 1; i < Segments - 1; i++)
+            {
+                // A fan from point 0 fills the projected circle correctly as long as the projection
+                // stays convex.
+                drawList.AddTriangleFilled(screenPts[0], screenPts[i], screenPts[i + 1], fillColor);
+            }
         }
 
         // Boundary Lines
         for (int i = 0; i < Segments; i++)
         {
             // The modulo closes the loop by joining the last point back to point 0.
-            drawList.AddLine(screenPts[i], screenPts[(i + 1) % Segments], edgeColor, 2f);
+            var next = (i + 1) % Segments;
+            // Only segments with both ends on screen are drawn.
+            if (!visible[i] || !visible[next])
+                continue;
+            drawList.AddLine(screenPts[i], screenPts[next], edgeColor, 2f);
         }
     }
 }
